The log window applies its filters when a message arrives, so anything the filters reject is gone for good. Loosening a filter, or switching filters off, cannot bring those messages back, and messages still waiting to be listed are lost when filters are re-applied.

Filter changes should act on recent traffic, including messages hidden until now. Toggling the filter checkbox should take effect on the list at once. Memory must stay bounded, the list keeps its 500-line limit, and a listed message that still fits must not vanish. Clear should also forget the hidden messages.

The weakness is in where the filter decision is made. nativeAddLog looks at filtersEnabledCheck and _filters while a message is being captured, and only a message that fits goes into _tempLogs. A message that no filter accepts is not stored anywhere. The filters therefore decide what the form remembers, when they should only decide what it displays.

processFilters shows the consequence. It feeds the lines already in logListView back through nativeAddLog and lists whatever passes. Its input is the output of the previous filters, so re-filtering can only narrow the list. For someone debugging a module that is the wrong way round: the usual need for a looser filter comes right after noticing that something is missing.

Take a single filter that accepts only SET_STATE, and let an INIT and then a SET_STATE arrive. Under the present lines the INIT fails Compare and is dropped, and the list holds one line. If all filters are then deleted, processFilters walks that one line and the list still holds one line. With the new lines both messages are in the history, tryGetLogColor returns true for each once _filters is empty, and the list shows INIT followed by SET_STATE.

There is a second loss in the same method. It replaces _tempLogs with a new queue before it re-reads the list, so any message that was captured but not yet drained disappears, even one that fits the new filters. Once filtering happens on the way out of the queue, there is no reason to replace it. Waiting entries stay where they are and the next drain judges them by the filters in force then.

I therefore make capture unconditional in debug mode and move the decision to display time. nativeAddLog enqueues a plain HistoryEntry with direction, message and time. logImpl takes entries from the queue, appends each to _history, and asks tryGetLogColor whether it gets a line and in which color. The rule itself is unchanged: with the checkbox off or no filters, the predefined color applies, otherwise the first fitting filter supplies the color.

A smaller alternative is to keep the filter at capture and push rejected messages into a side list. That gives two collections whose order has to be merged again on every filter change, and the decision would still be made on whatever thread delivers the message. With one history in arrival order, a rebuild is a plain walk. It also means that filtersEnabledCheck, which is a control, is consulted during the drain and the rebuild, both of which belong to the UI side, and capture touches only the concurrent queue.

The history needs a bound, since a debug window can probably stay open for days. I choose 10000 entries, well above the 500 lines of MAX_LOG_LINES. Simply dropping the oldest entry would introduce a regression, though. With a narrow filter a listed line can be older than the last 10000 messages, and today such a line survives re-filtering if it still fits. If the history had forgotten it, any filter change would make it vanish.

For that reason each entry carries IsShown, and trimHistory discards only the oldest entries that are not on screen. With 10001 entries of which the very oldest is listed, the excess is 1, the listed entry is skipped, and the oldest hidden one goes. At most 500 entries are listed at a time, so there are always enough hidden ones to get back to the limit. RemoveAll does this in a single pass in list order, once per drain, which is cheap for a list of this size.

To maintain the flag I keep _shownEntries as a queue parallel to the list lines. When the list is full, showEntry removes line 0 and dequeues the matching entry, which becomes hidden but stays in the history. This gives a useful extra. Suppose 600 messages arrive without filters and the first 60 are INIT. The list keeps the last 500, so all the INIT lines have scrolled off, and an INIT filter yields nothing today. With the history it yields all 60.

The drain limit has to change along with this. The present loop counts every dequeued entry and stops after 501, which is fine while the queue contains only entries that will be listed. Now hidden entries pass through it too, and with a narrow filter and heavy traffic that count would let the queue fall further and further behind. I count only the entries that get a line, and take the number of waiting entries once at the start, so a producer that keeps adding cannot hold the loop forever.

The rebuild walks the history from the newest entry backwards and stops once 500 entries fit, then adds them in arrival order. Going forwards through showEntry would give the same final list, but it could create thousands of list items only to delete them again. processFilters keeps its handling of the parameter columns and its collection call, and delegates only the content of the list.

The checkbox needs attention as well. If it only influenced messages that are yet to be drained, the list would go on reflecting the old setting until someone opened the settings dialog. I subscribe to its CheckedChanged event next to the existing KeyDown subscription, after the controls are created, and rebuild the lines only. The columns do not depend on the checkbox, so their widths are left alone.

Clear has to empty the history along with the list, otherwise cleared messages would return at the next filter change. Entries still in the queue at that moment appear with the next drain, exactly as they do now. The new collections are created beside _tempLogs, before the log thread starts, so the drain never meets a missing list. The host programs construct the form with a handler, port, icon and caption, and nothing in that changes.

A test should pin down the INIT and SET_STATE case in both directions, including the order of the lines and the effect of the checkbox alone. It should also cover an entry still queued when the filters change, a listed entry older than 10000 hidden ones that survives a re-filter, a Clear followed by a filter change that leaves the list empty, and a burst of more than 501 hidden messages followed by one that fits, which must be listed in the same drain.

@@ -22,6 +22,9 @@
 	public partial class DebugForm : Form, IMessageFilter, IMessageSender
 	{
 		private static readonly uint MAX_LOG_LINES = 500;
+		// Messages kept for re-filtering, shown and hidden together. It has to stay above
+		// MAX_LOG_LINES, because shown messages are never dropped from the history.
+		private static readonly int MAX_HISTORY_LINES = 10000;
 		internal static readonly uint PREDEFINED_COLUMNS_COUNT = 5;
 
 		private StartupParameters _startupParameters;
@@ -30,13 +33,34 @@
 		private List<CompareFilter> _filters;
 		private List<string> _paramColumns;
 		private PredefColorsConfig _predefColors;
-		private ConcurrentQueue<LogData> _tempLogs;
+		private ConcurrentQueue<HistoryEntry> _tempLogs;
+		private List<HistoryEntry> _history;
+		private Queue<HistoryEntry> _shownEntries;
 		private bool _isLogsThreadAlive;
 		private Thread _lazyLogsImplThread;
 		private IntellectMessageHandler _coreHandler;
 		private IntellectConnector intellectConnector;
 		private SafeMessageRouter _messageRouter;
 
+		/// <summary>
+		/// One captured message, kept whether the current filters show it or not.
+		/// </summary>
+		private sealed class HistoryEntry
+		{
+			public readonly bool IsReact;
+			public readonly Msg Message;
+			public readonly DateTime Time;
+			// true while the message has a line in the log list
+			public bool IsShown;
+
+			public HistoryEntry(bool isReact, Msg message, DateTime time)
+			{
+				IsReact = isReact;
+				Message = message;
+				Time = time;
+			}
+		}
+
 		static DebugForm()
 		{
 			// Runs once per process, before the first form is created.
@@ -55,7 +79,10 @@
 			// are logs stopped?
 			_logStopped = false;
 			// log cache
-			_tempLogs = new ConcurrentQueue<LogData>();
+			_tempLogs = new ConcurrentQueue<HistoryEntry>();
+			// captured messages in order of arrival, and those of them that are in the list
+			_history = new List<HistoryEntry>();
+			_shownEntries = new Queue<HistoryEntry>();
 
 			// start lazy log thread
 			_isLogsThreadAlive = true;
@@ -119,6 +146,8 @@
 
 			// set event handler
 			logListView.KeyDown += onLogListViewKeyDown;
+			// the checkbox applies to the messages already captured, too
+			filtersEnabledCheck.CheckedChanged += onFiltersEnabledChanged;
 		}
 
 
@@ -209,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// This method will check if message apply to log, and enqueue this message, 
-		/// if it does apply to filter. Otherwise it will be ignored.
+		/// This method enqueues a message for the log. Filters are not checked here, so a message
+		/// they hide now can still be shown after they change.
 		/// </summary>
 		/// <param name="isReact">Flag shows if message is incoming or outgoing</param>
 		/// <param name="message">Message to log</param>
@@ -219,18 +248,28 @@
 			if (!_debugMode)
 				return;
 
-			// check filters
+			_tempLogs.Enqueue(new HistoryEntry(isReact, message, dateTime));
+		}
+
+		/// <summary>
+		/// Check a message against the current filters. Use it on the UI side only.
+		/// </summary>
+		/// <param name="message">Message to check</param>
+		/// <param name="color">Color of the log line, if the message is to be shown</param>
+		/// <returns>True if the message is to be shown</returns>
+		private bool tryGetLogColor(Msg message, out Color color)
+		{
+			// without filters every message is shown in its predefined color
 			if (!filtersEnabledCheck.Checked || _filters.Count == 0)
 			{
-				// declare element with default color
-				_tempLogs.Enqueue(new LogData(isReact, message, dateTime, getPredefinedColor(message)));
-				return;
-			}
-
-			// traverse over all filters and display first fits
+				color = getPredefinedColor(message);
+				return true;
+			}
+
+			// traverse over all filters, the first that fits sets the color
 			var filter = _filters.FirstOrDefault(f => f.Compare(message));
-			if (filter != null)
-				_tempLogs.Enqueue(new LogData(isReact, message, dateTime, filter.Color));
+			color = filter != null ? filter.Color : Color.Empty;
+			return filter != null;
 		}
 
 
@@ -248,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// This method moves queued log entries into the log list.
+		/// This method moves queued log entries into the history, and shows those that fit
+		/// the current filters in the log list.
 		/// </summary>
 		private void logImpl()
 		{
@@ -258,21 +298,61 @@
 				return;
 
 			logListView.BeginUpdate();
-			uint dequeueCount = 0;
-			// add all saved change logs to our log
-			while (dequeueCount <= MAX_LOG_LINES && !_tempLogs.IsEmpty)
-			{
-				LogData log;
-				if (_tempLogs.TryDequeue(out log))
+			uint shownCount = 0;
+			// Only entries waiting at this moment are taken, so steady traffic cannot hold the loop.
+			// Hidden entries do not count as lines, so they cannot delay the ones to be shown.
+			for (var pending = _tempLogs.Count; pending > 0 && shownCount <= MAX_LOG_LINES; --pending)
+			{
+				if (!_tempLogs.TryDequeue(out var entry))
+					break;
+				_history.Add(entry);
+				if (tryGetLogColor(entry.Message, out var color))
 				{
-					// check log capacity, remove first element, and then add entry
-					if (logListView.Items.Count == MAX_LOG_LINES)
-						logListView.Items.RemoveAt(0);
-					logListView.Items.Add(new LogListViewItem(log, _paramColumns));
+					showEntry(entry, color);
+					++shownCount;
 				}
-				++dequeueCount;
-			}
+			}
+			trimHistory();
 			logListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Add a line for a history entry to the end of the log list
+		/// </summary>
+		private void showEntry(HistoryEntry entry, Color color)
+		{
+			// check log capacity, remove first element, and then add entry
+			if (logListView.Items.Count == MAX_LOG_LINES)
+			{
+				logListView.Items.RemoveAt(0);
+				_shownEntries.Dequeue().IsShown = false;
+			}
+			var log = new LogData(entry.IsReact, entry.Message, entry.Time, color);
+			logListView.Items.Add(new LogListViewItem(log, _paramColumns));
+			_shownEntries.Enqueue(entry);
+			entry.IsShown = true;
+		}
+
+		/// <summary>
+		/// Remove all lines from the log list, the history is kept
+		/// </summary>
+		private void clearLogList()
+		{
+			logListView.Items.Clear();
+			foreach (var entry in _shownEntries)
+				entry.IsShown = false;
+			_shownEntries.Clear();
+		}
+
+		/// <summary>
+		/// Drop the oldest hidden entries above the history limit
+		/// </summary>
+		private void trimHistory()
+		{
+			var excess = _history.Count - MAX_HISTORY_LINES;
+			// Shown entries are skipped, otherwise a filter change would lose visible lines.
+			if (excess > 0)
+				_history.RemoveAll(e => !e.IsShown && excess-- > 0);
 		}
 
 
@@ -447,13 +527,15 @@
 
 		private void onClearBtn(object sender, EventArgs e)
 		{
-			logListView.Items.Clear();
+			clearLogList();
+			// forget hidden messages too, or they would come back with the next filter change
+			_history.Clear();
 		}
 
 		/// <summary>
 		/// Remove all columns except predefined ones, 
 		/// create new columns for parameter names, which present in filters,
-		/// and add logs, that applyed to filter rules
+		/// and show the captured messages, that fit the filter rules
 		/// </summary>
 		private void processFilters()
 		{
@@ -464,19 +546,40 @@
 			// add param name columns
 			logListView.Columns.AddRange((from p in _paramColumns
 										  select new ColumnHeader { Text = p, Width = 100 }).ToArray());
-			// re-init temp log queue
-			_tempLogs = new ConcurrentQueue<LogData>();
-			// process all logs
-			foreach (LogListViewItem i in logListView.Items)
-				nativeAddLog(i.Data.IsReact, i.Data.Message, i.Data.Time);
-			// clear list control, remove all
-			logListView.Items.Clear();
-			// process all logs, again, now fits all conditions of filters
-			logImpl();
-			// remove all logs we not needed
+			// Process the whole history. Entries still in the queue are left there, the next
+			// drain checks them against the new filters.
+			rebuildLogList();
+			// remove all log lines we not needed
 			GC.Collect();
 			// end update log list view
 			logListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Fill the log list with the newest history entries that fit the current filters
+		/// </summary>
+		private void rebuildLogList()
+		{
+			logListView.BeginUpdate();
+			clearLogList();
+			// search from the newest entry back, to create no lines above the list capacity
+			var fits = new List<KeyValuePair<HistoryEntry, Color>>();
+			for (var i = _history.Count - 1; i >= 0 && fits.Count < MAX_LOG_LINES; --i)
+			{
+				if (tryGetLogColor(_history[i].Message, out var color))
+					fits.Add(new KeyValuePair<HistoryEntry, Color>(_history[i], color));
+			}
+			// show them in order of arrival
+			fits.Reverse();
+			foreach (var fit in fits)
+				showEntry(fit.Key, fit.Value);
+			logListView.EndUpdate();
+		}
+
+		private void onFiltersEnabledChanged(object sender, EventArgs e)
+		{
+			// columns do not depend on the checkbox, only the lines do
+			rebuildLogList();
 		}
 
 		private void onLogSettingsBtn(object sender, EventArgs e)
